Once the atlas manager resets an inactive handler, every later check that finds nothing active resets it again, even when its atlases are new. Each reset should need its own full run of inactive checks, counted only while the handler holds atlases, so fresh content keeps its grace period.

The auto-repack check in `Update` resets a handler when `timer.ShouldReset` is true, and that depends on a count of consecutive inactive checks. After `atlas.Reset()` nothing clears the count, and the existing comment says as much: each later check that still finds nothing active resets again. Handlers whose `AtlasCount` is 0 skip the timer altogether, so the count also survives a period in which the handler is empty. Both cases have the same cause: the count can describe contents that are already gone.

Take a handler that reaches its fourth consecutive inactive check, so the count is 4 and it is reset. It then receives new sprites, and these happen to be inactive at the next check. Today the count goes to 5, `ShouldReset` is true and the new atlases are reset at once. With the count cleared, that check brings it to 1, `ShouldReset` is false, and the active ratio of 0 leads to `atlas.Repack()` instead. If the handler is emptied after two inactive checks and later refilled, the first inactive check on the new contents gives 3 today, but 1 once the empty state clears the count.

I clear the count right after the reset and also whenever `Update` finds the handler empty. The second step alone is not enough, because the handler could be refilled before the next `Update`, or `Reset` might keep an atlas; I have not checked which. The first alone misses a handler that becomes empty in some other way. I don't restart the countdown for empty handlers, because pausing it is the documented behaviour and the stale count is the only fault here. The timer lookup has to move above the `AtlasCount` test, which costs one dictionary lookup per frame for an empty handler.

One consequence is that a handler which still holds atlases and stays inactive after a reset is now repacked at the checks in between and reset only on every fourth one. Repacking at a ratio of 0 already happens before the first reset, so this adds no new kind of work. A test should pin down that the check after a reset does not reset again, that a fourth one does, and that inactive checks made before the handler became empty do not count afterwards.

@@ -165,11 +165,16 @@
             for (var i = 0; i < m_HandlerList.Count; i++)
             {
                 var atlas = m_HandlerList[i];
-                // Handlers with no atlases skip both the timer and Apply, so their countdown
-                // pauses.
-                if (atlas.AtlasCount != 0)
-                {
-                    var timer = m_AutoRepackTimers[atlas];
+                var timer = m_AutoRepackTimers[atlas];
+                // Handlers with no atlases skip both the tick and Apply, so their countdown
+                // pauses. Earlier inactive checks are forgotten, because they describe contents
+                // that are gone.
+                if (atlas.AtlasCount == 0)
+                {
+                    timer.ResetInactiveCount();
+                }
+                else
+                {
                     timer.Tick(Time.deltaTime);
                     if (timer.ShouldRepack)
                     {
@@ -185,12 +190,13 @@
                             timer.ResetInactiveCount();
                         }
 
-                        // Reset takes priority over repack. The inactive count is not cleared
-                        // afterwards, so each later check that still finds nothing active resets
-                        // again.
+                        // Reset takes priority over repack. The inactive count starts over
+                        // afterwards, so the next reset again needs a fourth consecutive check
+                        // that finds nothing active.
                         if (timer.ShouldReset)
                         {
                             atlas.Reset();
+                            timer.ResetInactiveCount();
                         }
                         else if (activeRatio < RepackActiveRatioThreshold)
                         {
